In the room editor, a Ctrl+click or a neighbour move takes me to another room, but nothing remembers where I came from. After a long jump I have to find the old room on the grid again, which is slow when comparing two distant rooms.

I want the mouse's back and forward side buttons to step through the rooms visited by editor navigation, as a browser does. Unsaved edits must be saved first and the room brought into view. A fresh move drops the forward trail. The buttons should do nothing during a left-button drag or while a room title is being typed.

The editor has two deliberate ways of changing rooms in these lines. A Ctrl+click on empty space in another room makes clickedId current, and TryMoveRoom makes nextId current. TryMoveRoom is what the arrow keys reach: the editor update calls it with Direction.North when Up is pressed. Both overwrite the current room and _lastRoomId with the destination, and neither keeps the id of the room being left.

That matters most for the Ctrl+click, because it can cross any distance on the grid. A neighbour move is undone by the opposite move, but a jump from room 23 to room 45 has no inverse. The user has to pan back, find room 23 and Ctrl+click an empty spot in it. Comparing two distant rooms means paying that cost on every switch.

The natural input is the pair of side buttons on the mouse. HandleRoomEditor already receives the MouseState, and _prevMouseState is what it compares against for press edges, so XButton1 and XButton2 fit in with no new plumbing. A keyboard shortcut is the obvious alternative, but the arrow keys are already taken for neighbour moves, and a modifier plus an arrow would probably trigger both actions at once. Side buttons avoid that.

For storage I want two lists of room ids, one for back and one for forward, with the newest entry last. Recording a single previous room would be simpler and would cover toggling between two rooms, but it loses the trail after two jumps. Ids are better than Room references, because the world can be rebuilt and a held Room would then be stale, whereas an id can be looked up again.

Recording belongs at the two points where the move is already certain. In the Ctrl+click branch that is after the target has been found empty and the dirty room saved. In TryMoveRoom it is after TryGetRoom has produced the destination. A move that fails at the edge of the grid therefore leaves no entry. A fresh move also empties the forward list, since forward only makes sense along the trail that back has just retraced.

The two paths carry the same run of resets: _lastRoomId, _layer1NeedsCache, _editorDirty, _selectedTile, _selectionStack, _tileInfoScroll and the three bezier fields. A history step would be a third copy, so I move that run into one helper that all three use. The paths still differ in one respect that I keep: the Ctrl+click also calls ClearRoomSelection and TryMoveRoom does not. The helper leaves that call out, and the Ctrl+click branch goes on making it itself.

In TryMoveRoom, the call to EnsureRoomFullyVisibleInEditor currently sits between SetCurrentRoom and the resets. With the helper it runs after them. It takes the destination as its argument, and it is still called once the destination is current. The fields being reset are tile, bezier, cache and dirty state rather than anything about the view, so the order should not show in the result.

The history step follows the careful path. It pops an id, makes sure the room exists with the same call the other moves use, saves the room being left if _editorDirty is set, pushes that room onto the opposite list, enters the target, clears the whole selection and pans the target into view. The pan is needed because, unlike a Ctrl+click, where the target is under the pointer, a room reached by history may be well outside the window.

Take room 23 current and a Ctrl+click on empty space in room 45. Under the present lines _lastRoomId becomes 45 and the number 23 is gone, so pressing the back button afterwards leaves the editor in 45. Under the new lines the back list holds 23. Pressing back makes 23 current, the back list is empty and the forward list holds 45. Pressing forward returns to 45 and puts 23 on the back list again.

For a branching trail, take moves 23 to 24 to 25, so the back list is 23, 24. Back once gives 24 current, with 23 behind and 25 ahead. A Ctrl+click to 60 from there records 24, so the back list is 23, 24 and the forward list is empty. Pressing forward then does nothing, which is what people expect from a browser.

Some entries can be useless by the time they are reached. The player can probably walk from one room to another without going through these two paths, so the newest entry may equal the room already shown. Popping it and stopping would make the press look dead, so the step skips such ids and carries on. An id whose room cannot be obtained is skipped in the same way. If nothing usable is left, the step reports false and the rest of the frame runs normally.

The timing of the press needs care. A side button can be pressed while the left button is dragging something, and changing rooms then would leave the drag tied to the wrong room. I refuse the step while the left button is down, and also on the frame where it has just been released, because returning early there could skip the work that ends a drag. I refuse it too while _roomNameEditing is set, since the typed title could otherwise end up on a different room. The check sits before TryGetMouseWorldPosition, so the pointer does not have to map to a world position for it to work, but after the UI tests, so a press over a panel is left alone.

Two smaller matters remain. The lists would otherwise grow for as long as the editor is used, so I cap each at 64 entries and drop the oldest. EnsureCenteredStartRoom renumbers room 0 to the centre cell and builds a new WorldManager, after which an old id 0 would refer to a different place on the grid. Both lists are emptied there.

Tests should pin down the round trip between 23 and 45, the loss of the forward trail after a fresh move, the skipping of an entry equal to the current room, and the refusal during a left drag and during title typing. They should also check that a dirty room is saved before a step leaves it, that a failed neighbour move records nothing, and that a held side button steps only once. It is worth confirming as well that a neighbour move still leaves item and entity selection as it does today, because the shared helper is where that could slip.

@@ -6,6 +6,7 @@
  * writes tile placements and groups to Data/game.json and records an undo snapshot. Loading groups
  * maps the saved tile indices back onto the room's tile list, so both sides must see the tiles in
  * the same order. Every way of changing rooms (neighbour moves, Ctrl+click on another room, the
+ * back and forward mouse buttons stepping through visited rooms, the
  * player crossing an edge) goes through EnsureRoomExists, which builds a missing room from its map
  * data and refreshes the grid links.
  */
@@ -25,6 +26,12 @@
 
 public partial class Take1Game
 {
+    // Ids of rooms left by editor navigation, newest last. The back button takes from the first
+    // list and the forward button from the second. Each list drops its oldest entry past the limit.
+    private const int EditorRoomHistoryLimit = 64;
+    private readonly List<int> _editorRoomBackHistory = new();
+    private readonly List<int> _editorRoomForwardHistory = new();
+
     /// <summary>
     /// Draws the title row just under the tiles dropdown button. While editing, it shows the room
     /// label, the typed name, a blinking caret, a length counter and one button per language.
@@ -196,7 +203,8 @@
     }
 /// <summary>
 /// Handles the room editor's mouse input for one frame, in this order: placement drag, UI checks,
-/// guard reset, mapping the mouse into the world, Ctrl+click navigation to another room,
+/// guard reset, back and forward buttons through visited rooms, mapping the mouse into the world,
+/// Ctrl+click navigation to another room,
 /// hit-testing, tile handle test, mode flags, the three sub-editors, and finally the lasso.
 /// </summary>
 private void HandleRoomEditor(
@@ -217,6 +225,11 @@
         // Reset per-frame guards
         _tileHandleClickConsumed = false;
         _ctrlClickHandled = false;
+
+        // Stepping through visited rooms does not depend on what is under the pointer, so it is
+        // tried before the mouse is mapped into the world. After a step, room is no longer current.
+        if (HandleEditorRoomHistoryButtons(room, mouse))
+            return;
 
         if (!TryGetMouseWorldPosition(mouse, room, out var mouseWorldPosition))
             return;
@@ -251,16 +264,8 @@
                                 SaveCurrentRoomMap(room);
                                 _editorDirty = false;
                             }
-                            _world.SetCurrentRoom(clickedId);
-                            _lastRoomId = clickedId;
-                            _layer1NeedsCache = true;
-                            _editorDirty = false;
-                            _selectedTile = null;
-                            _selectionStack.Clear();
-                            _tileInfoScroll = 0;
-                            _selectedBezierPointIndex = -1;
-                            _bezierHandleMode = BezierHandleMode.None;
-                            _bezierDragging = false;
+                            RecordEditorRoomVisit(room.Id);
+                            EnterEditorRoom(clickedId);
                             ClearRoomSelection();
                             return;
                         }
@@ -570,7 +575,8 @@
 /// <summary>
 /// Saves pending edits before looking for a neighbour, so the save happens even when the move
 /// fails. The destination is created without adding it to the data, made current, panned into view,
-/// and the tile and bezier selection is reset.
+/// and the tile and bezier selection is reset. The room left is remembered for the back button, but
+/// only when the move succeeds.
 /// </summary>
 private void TryMoveRoom(Direction direction)
     {
@@ -597,10 +603,22 @@
             return;
         }
 
-        _world.SetCurrentRoom(nextId);
-
+        RecordEditorRoomVisit(current.Id);
+        EnterEditorRoom(nextId);
         EnsureRoomFullyVisibleInEditor(destination);
-        _lastRoomId = nextId;
+    }
+    /// <summary>
+    /// Makes the room current and resets the state tied to the room being left: the dirty flag, the
+    /// layer-1 cache and the tile and bezier selection. Callers save unsaved edits beforehand, and
+    /// clear the item and entity selection themselves if they want that too.
+    /// </summary>
+    private void EnterEditorRoom(int roomId)
+    {
+        if (_world == null)
+            return;
+
+        _world.SetCurrentRoom(roomId);
+        _lastRoomId = roomId;
         _layer1NeedsCache = true;
         _editorDirty = false;
         _selectedTile = null;
@@ -609,6 +627,75 @@
         _selectedBezierPointIndex = -1;
         _bezierHandleMode = BezierHandleMode.None;
         _bezierDragging = false;
+    }
+    /// <summary>
+    /// Remembers the room left by a fresh move. The forward trail ends here, because it only
+    /// applies to rooms that the back button has just stepped out of.
+    /// </summary>
+    private void RecordEditorRoomVisit(int roomId)
+    {
+        _editorRoomForwardHistory.Clear();
+        PushEditorRoomHistory(_editorRoomBackHistory, roomId);
+    }
+    private static void PushEditorRoomHistory(List<int> history, int roomId)
+    {
+        history.Add(roomId);
+        if (history.Count > EditorRoomHistoryLimit)
+            history.RemoveAt(0);
+    }
+    /// <summary>
+    /// Steps back on a press of the first side button and forward on a press of the second. Returns
+    /// true only when the room changed.
+    /// </summary>
+    private bool HandleEditorRoomHistoryButtons(Room room, MouseState mouse)
+    {
+        // A typed title belongs to the room it was started in. A left drag does too, including the
+        // frame of its release, which still has to reach the sub-editors.
+        if (_roomNameEditing
+            || mouse.LeftButton == ButtonState.Pressed
+            || _prevMouseState.LeftButton == ButtonState.Pressed)
+            return false;
+
+        if (mouse.XButton1 == ButtonState.Pressed && _prevMouseState.XButton1 == ButtonState.Released)
+            return TryStepEditorRoomHistory(room, _editorRoomBackHistory, _editorRoomForwardHistory);
+        if (mouse.XButton2 == ButtonState.Pressed && _prevMouseState.XButton2 == ButtonState.Released)
+            return TryStepEditorRoomHistory(room, _editorRoomForwardHistory, _editorRoomBackHistory);
+        return false;
+    }
+    /// <summary>
+    /// Moves to the newest usable room in source and puts the room being left on opposite. Entries
+    /// that name the current room, or a room that cannot be created, are dropped on the way.
+    /// </summary>
+    private bool TryStepEditorRoomHistory(Room room, List<int> source, List<int> opposite)
+    {
+        if (_world == null)
+            return false;
+
+        while (source.Count > 0)
+        {
+            var targetId = source[^1];
+            source.RemoveAt(source.Count - 1);
+            if (targetId == room.Id)
+                continue;
+
+            EnsureRoomExists(targetId, room.PixelWidth, room.PixelHeight, addToData: false);
+            if (!_world.TryGetRoom(targetId, out var destination))
+                continue;
+
+            if (_editorDirty)
+            {
+                SaveCurrentRoomMap(room);
+                _editorDirty = false;
+            }
+
+            PushEditorRoomHistory(opposite, room.Id);
+            EnterEditorRoom(targetId);
+            ClearRoomSelection();
+            EnsureRoomFullyVisibleInEditor(destination);
+            return true;
+        }
+
+        return false;
     }
 /// <summary>
 /// Computes the room's screen rectangle on the editor grid: each cell is GameplayRect sized and
@@ -681,6 +768,9 @@
         _data.Settings.StartRoomId = newRoomId;
         var (rooms, _, _) = WorldBuilder.Build(_data, _textures, _spriteLookupById, _flags);
         _world = new WorldManager(rooms, newRoomId);
+        // Visited room ids from before the renumbering would point at the wrong cells.
+        _editorRoomBackHistory.Clear();
+        _editorRoomForwardHistory.Clear();
         _dialogue = new DialogueSystem(_data.ChatLines, _data.DialogueLinks, _world);
         _dialogueUI = _pixel != null ? new DialogueUI(_pixel, _dialogue, _bitmapFont) : null;
         if (_player != null)
